SetColorMatrix can adjust brightness, contrast and saturation, but it cannot shift an image's hue, so recolouring artwork while keeping its shading means separate assets or a flat tint. Let callers also pass an optional hue shift in degrees. Existing calls must give exactly the result they give today.

SetColorMatrix starts from an identity matrix and runs it through saturation, brightness and contrast in that order. None of those three steps turns one colour into another: they fade or strengthen colour, or lighten, darken and scale it. A menu that wants a red icon to appear green with its shading intact has no argument for that. The natural home is one more step in the same chain, because a hue rotation is also a colour matrix and MixMatrix already combines such steps. Setting a second filter separately would not fit, since this method puts a single filter on the target.

The rotation uses the same luminance weights as the saturation step, and every RGB row sums to 1, so a grey input stays grey at any angle. I place it directly after saturation: a saturation of -1 has then already produced greyscale, and the hue step leaves it alone instead of tinting it. It also runs before brightness and contrast, so it only ever rotates a matrix without offsets. The angle is in degrees because callers think of hue as a wheel, and cosine and sine make it wrap without any range check.

The new argument goes last and defaults to 0, so a call such as the one in Main.cs passing 0f, 0f, 0f for btn_pvp compiles as it stands. At 0 I skip the step entirely. The rotation at zero degrees is the identity on paper and in floats too, since the sine and one minus the cosine both come out as exactly 0, so the skip only saves building and mixing a matrix that changes nothing, and existing screens should not move at all. The comment that states the order of the steps has to mention hue as well.

Take pure red, (1, 0, 0), with the other adjustments left aside. Today it can only remain red or fade towards grey. With a hue of 120 the cosine is -0.5 and the sine about 0.866, so the hue matrix gives roughly (-0.37, 0.44, -0.36), which should show as a mid green once negative channels are clamped. A white input stays (1, 1, 1) under the same angle, apart from float rounding. A test should pin those two cases, check that 360 matches 0 within a small tolerance, and check that omitting the argument yields the same matrix as before.

@@ -81,6 +81,27 @@
 			};
 			
 			return MixMatrix(saturationMatrix, sourceMatrix);
+		}
+
+		/// <summary>
+		/// Rotates the hue by an angle in degrees. Each RGB row sums to 1, so greys stay grey.
+		/// </summary>
+		private static float[] SetHue(float[] sourceMatrix, float degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			float cos = (float)Math.Cos(radians);
+			float sin = (float)Math.Sin(radians);
+			float rest = 1 - cos;
+			
+			// Same luminance weights as SetSaturation.
+			float[] hueMatrix = new float[20]{
+			0.212671f * (rest - sin) + cos, 0.71516f * (rest - sin), 0.072169f * (rest - sin) + sin, 0, 0,
+			0.212671f * rest + 0.143f * sin, 0.71516f * rest + cos + 0.140f * sin, 0.072169f * rest - 0.283f * sin, 0, 0,
+			0.212671f * (rest + sin) - sin, 0.71516f * (rest + sin), 0.072169f * (rest + sin) + cos, 0, 0,
+			0,0,0,1, 0,
+			};
+			
+			return MixMatrix(hueMatrix, sourceMatrix);
 		}
 		
 		
@@ -157,12 +178,13 @@
 		/// <param name="brightness">Brightness offset</param>
 		/// <param name="contrast">Contrast offset</param>
 		/// <param name="saturation">Saturation offset. A value of 0 leaves the saturation unchanged, and a value of -1 renders a greyscale image</param>
-		public static void SetColorMatrix(DisplayObject target, float brightness = 0f, float contrast = 0f, float saturation = 0f)
+		/// <param name="hue">Hue rotation in degrees. A value of 0 leaves the hue unchanged, and 120 turns red towards green</param>
+		public static void SetColorMatrix(DisplayObject target, float brightness = 0f, float contrast = 0f, float saturation = 0f, float hue = 0f)
 		{
 			ColorMatrixFilter colorMatrixFilter = GetColorMatrixFilter(target);
 
-			// Starts from identity; saturation is applied first, then brightness, then contrast,
-			// each mixed on top of the previous one.
+			// Starts from identity; saturation is applied first, then hue (if any), then brightness,
+			// then contrast, each mixed on top of the previous one.
 			float[] colorMatrix = new float[20]{
 			1,0,0,0,0,
 			0,1,0,0,0,
@@ -171,6 +193,8 @@
 			};
 
 			colorMatrix = SetSaturation(colorMatrix, saturation);
+			if (hue != 0f)
+				colorMatrix = SetHue(colorMatrix, hue);
 			colorMatrix = SetBrightness(colorMatrix, brightness);
 			colorMatrix = SetContrast(colorMatrix, contrast);
 
